The draft lox harness is either fully there or gone. While the Lox stands in the shafts two ropes hang between it and the wagon. The moment it steps out, even by a little, they vanish in a single frame, and a wagon with no Lox nearby shows no harness at all. The harness should instead lie on the ground beside the tongue, ready for the Lox to step back in. It should rise to the Lox and fall back smoothly rather than popping. It should also include a breast band across the Lox's chest.

Today LateUpdate finds the linked Lox and, unless it is loaded, closer than 15 m and passing InShafts, disables every rope and returns. Otherwise it lazily builds two LineRenderers and draws each from a point on the wagon's front corner, 1.15 m up in wagon space, to a point on the Lox's side. The Lox's side point is sized by its radius and height. Each rope sags by a parabola 4t(1−t) scaled by a droop that shrinks with length. The droop is 0.3 m at 5 m. The harness therefore has only two states, and the switch between them is a hard edge on InShafts: 1.2 m of slack around the pole length, 35° of heading, 75° off straight back.

That edge is the awkward part. With the default geometry the InShafts comment gives a pole length of 7.5 m. A Lox standing 9 m from the tongue's end is 1.5 m off, which is not under 1.2. In that frame both ropes disappear, even though a frame earlier they ran taut to a Lox a few centimetres closer. A Lox that wanders, gets called back with SnapTo, or is being led around makes the harness blink in and out. A parked wagon whose Lox has gone off has no harness at all, which reads as if the wagon never had one.

What I want is a harness that always exists on clients wherever a Lox could be hitched. There should be two states for it: lying on the ground, and taut to the Lox. A short eased transition joins them. I also want a breast band joining the two traces' far ends, so the Lox looks like it is wearing something rather than being tied at two points.

I could smooth each rope point toward its target every frame, with an exponential follow. That would make the taut ropes lag behind a moving Lox and detach visibly from its sides while driving. Instead I keep both poses exact and blend between them with a single factor, _harnessBlend. It moves toward 1 when InShafts holds and toward 0 otherwise, at Time.deltaTime / HarnessSettle, with the settle time set to 0.4 s. While hitched the blend sits at 1 and the ropes are the same taut curve as today. The only lag is during the rise or fall. After 0.1 s of being out of the shafts the blend is 0.75, and after 0.4 s it is 0.

When there is no usable Lox there is nothing to ease toward. So a Lox that isn't loaded, or is 15 m or more away, is treated as none, and the blend snaps to 0. The 15 m test keeps the same >= comparison as before. I keep the taut buffer filled with a copy of the dropped one in that case, so the blend never reads stale positions.

The dropped pose is a trace that falls from the same wagon attach point and lies along the ground out to the hitch point. Each trace ends level with the hitch at x = ±0.7, the same side offset it already uses at the wagon end. The ground height there comes from HitchPose, which already drops the hitch onto the highest surface below it and skips the wagon's own colliders and characters. HitchPose uses RaycastAll, so I do not call it every frame. UpdateHarnessGround refreshes the height at most twice a second, or sooner once the wagon has moved a metre from where it last looked. At the wagon end, the ground is taken as the wagon's own base height under the attach point, which is probably where its wheels meet the ground. Between the two ends the ground is treated as sloping evenly. The rope's height above that line falls off as (1−t)³. On flat ground with the 1.15 m attach height and eight points, the rope stands about 0.72 m up at t = 1/7, 0.42 m at 2/7 and 0.21 m at 3/7. Under 8 % of the drop is left by t = 4/7 (27/343). It lies on the ground after that. Both ends land exactly: a at t = 0 and end at t = 1. A small RopeLift of 0.03 m keeps the lying rope from disappearing into the terrain.

The breast band is a third LineRenderer sharing the rope material, drawn a little wider at 0.09 m against the traces' 0.06 m. Its ends are the traces' blended far ends. Its midpoint is blended between two positions. One is the middle of the two dropped ends. The other is a chest point in front of the Lox, at 0.62 of its height and 0.9 of its radius forward, measured with the same clamped radius and height the traces already use. I draw the band as a quadratic Bézier, with the control point chosen as 2·mid − (e0+e1)/2 so the curve passes through mid at t = 0.5. When dropped, mid is exactly the midpoint of the ends, so the control point equals it and the band lies straight on the ground between the traces. When hitched it wraps round the front of the chest from side to side. Because its ends are taken from the traces' blended far ends, the band's ends meet the traces exactly.

There is a new case where the harness must not show at all. It should stay hidden when no Lox is ever spawned: with Cfg.DraftLox off, with no Prefabs.DraftLox, or inside the interiors' band that K.InPocketBand marks. These are the same conditions Update uses to decide a wagon never gets a Lox. HideHarness disables all three renderers and resets the blend, so turning the feature on again starts from the ground. Dedicated servers still return first and never build anything. Placement previews have no ZDO and still return on the Zdo check.

The existing sizing block stays, but it can now run with lox null, so it only measures when a Lox is present. The Transform bt moves inside the Lox branch, and the mirrored-x and droop comments move with the code they describe. The build loop goes from 2 to HarnessRopes renderers, names the band distinctly, and gives it its width. The class summary and the harness field's summary both claim the ropes are drawn only while the Lox stands in the shafts. Both become false, so I rewrite them to describe the lying harness and the band.

Nothing any other file relies on changes. LoxHome, InShafts, HitchPose, Hitch, FindLox and the serial handling are untouched. The hover card and Interact still decide "Call draft lox" versus "Rename" on LoxHome, which is still InShafts on the found Lox, so whether the harness looks taut has no bearing on the card. No ZDO keys or config are added or read differently.

One cost is that every client now draws three eight-point lines for every wagon in view whenever draft lox is enabled, instead of only for hitched ones. That is small next to the wagon itself. The half-second ground raycast is the only new physics work. It runs more often only while the wagon is actually travelling.

A test should pin down a few things. DroppedRope returns a at the first point and end at the last, with heights strictly falling on flat ground. With the blend at 0 the band is a straight segment whose midpoint is the average of the dropped ends. With no Lox, or with a Lox 15 m away, the blend is 0 on the very next frame rather than easing. With Cfg.DraftLox off, all three renderers are disabled. A Lox moved from inside the shafts to 9 m from the tongue's end should take HarnessSettle seconds to reach the ground pose instead of vanishing.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The vehicle itself: the hover card with its name and caravan size, entering the interior,
     /// renaming, packing, and the link to its Draft Lox (spawned, adopted or called back to the
-    /// shafts), plus the harness ropes drawn while the Lox stands in the shafts.
+    /// shafts), plus the harness: taut to the Lox while it stands in the shafts, lying on the ground
+    /// beside the tongue otherwise.
     /// </summary>
     public class VarcisWagon : MonoBehaviour, Interactable, Hoverable, TextReceiver
     {
@@ -134,10 +135,28 @@
             return best;
         }
 
-        /// <summary>The harness, while the Lox stands in the shafts: two slightly drooping ropes from the
-        /// Lox's sides to the wagon's front left and right.</summary>
+        /// <summary>The harness: two traces from the wagon's front left and right and a breast band
+        /// between their far ends. While the Lox stands in the shafts the traces droop slightly to the
+        /// Lox's sides and the band goes round its chest; otherwise the traces fall to the ground and lie
+        /// there to either side of the hitch point, with the band straight between them.</summary>
         private LineRenderer[] _harness;
         private const int HarnessPoints = 8;
+        /// <summary>The two traces come first in _harness, then the band.</summary>
+        private const int HarnessRopes = 3;
+        private const int BandRope = 2;
+        /// <summary>Seconds the harness takes to rise from the ground to the Lox, or to fall back.</summary>
+        private const float HarnessSettle = 0.4f;
+        /// <summary>How far above the ground a lying rope is drawn, so it isn't hidden in it.</summary>
+        private const float RopeLift = 0.03f;
+        /// <summary>0: lying on the ground, 1: taut to the Lox; eased between the two.</summary>
+        private float _harnessBlend;
+        private readonly Vector3[] _ropeTaut = new Vector3[HarnessPoints];
+        private readonly Vector3[] _ropeDropped = new Vector3[HarnessPoints];
+        private readonly Vector3[] _bandEnds = new Vector3[2];
+        /// <summary>Ground height under the hitch point, where the dropped traces end.</summary>
+        private float _harnessGroundY;
+        private float _nextHarnessGround = -1f;
+        private Vector3 _harnessGroundFrom;
 
         /// <summary>The Lox the rope anchors were sized for.</summary>
         private DraftLox _loxSizeFor;
@@ -145,32 +164,39 @@
         {
             // Dedicated servers draw nothing, so ropes are only built on clients.
             if (ZNet.instance != null && ZNet.instance.IsDedicated() || Zdo == null) return;
+            // No harness where no Lox is ever spawned: with the draft lox off, or inside the
+            // interiors' band.
+            if (!Cfg.DraftLox.Value || Prefabs.DraftLox == null || K.InPocketBand(transform.position))
+            {
+                HideHarness();
+                return;
+            }
             DraftLox lox = FindLox();
-            if (lox == null || Vector3.Distance(lox.transform.position, transform.position) >= 15f ||
-                !InShafts(lox.transform.position, lox.transform.forward))
-            {
-                if (_harness != null) foreach (LineRenderer lr in _harness) lr.enabled = false;
-                return;
-            }
+            // A Lox 15 m or more away counts as none: the harness drops at once instead of easing
+            // off toward it.
+            if (lox != null && Vector3.Distance(lox.transform.position, transform.position) >= 15f) lox = null;
+            if (lox == null) _harnessBlend = 0f;
+            else _harnessBlend = Mathf.MoveTowards(_harnessBlend,
+                InShafts(lox.transform.position, lox.transform.forward) ? 1f : 0f, Time.deltaTime / HarnessSettle);
             if (_harness == null)
             {
-                _harness = new LineRenderer[2];
-                for (int i = 0; i < 2; i++)
+                _harness = new LineRenderer[HarnessRopes];
+                for (int i = 0; i < HarnessRopes; i++)
                 {
-                    var go = new GameObject("harness_rope");
+                    var go = new GameObject(i == BandRope ? "harness_band" : "harness_rope");
                     go.transform.SetParent(transform, false);
                     var lr = go.AddComponent<LineRenderer>();
                     lr.useWorldSpace = true;
                     lr.positionCount = HarnessPoints;
-                    lr.startWidth = lr.endWidth = 0.06f;
+                    // The band is a leather strap, a little wider than the traces.
+                    lr.startWidth = lr.endWidth = i == BandRope ? 0.09f : 0.06f;
                     lr.textureMode = LineTextureMode.Tile;
                     lr.sharedMaterial = VarcisTrailer.RopeMaterial();
                     lr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
                     _harness[i] = lr;
                 }
             }
-            Transform bt = lox.transform;
-            if (_loxSizeFor != lox)
+            if (lox != null && _loxSizeFor != lox)
             {
                 _loxSizeFor = lox;
                 Character c = lox.GetComponent<Character>();
@@ -179,33 +205,102 @@
                 _loxRadius = c != null ? Mathf.Clamp(c.GetRadius(), 0.4f, 2f) : 1f;
                 _loxHeight = c != null ? Mathf.Clamp(c.GetHeight(), 1f, 4f) : 2.4f;
             }
-            // From the wagon's front corners, waist-high, to the Lox's sides, sized by its radius and height.
+            // From the wagon's front corners, waist-high, to the Lox's sides, sized by its radius and
+            // height; or, dropped, down to the ground and along it to either side of the hitch point.
+            UpdateHarnessGround();
+            Vector3 hitch = Hitch;
+            Vector3 chest = Vector3.zero, restMid = Vector3.zero;
             float hitchZ = -Prefabs.WagonRearZ;
             for (int i = 0; i < 2; i++)
             {
                 float s = i == 0 ? -0.7f : 0.7f;
                 Vector3 a = transform.TransformPoint(new Vector3(s, 1.15f, hitchZ + 0.45f));   // wagon end: waistish, just forward of the wheels
-                // The x sign is mirrored because the Lox faces the other way. Each rope then stays
-                // on its own side instead of crossing.
-                Vector3 b = bt.position + bt.rotation * new Vector3(-Mathf.Sign(s) * _loxRadius * 0.6f, _loxHeight * 0.62f, _loxRadius * 0.35f);
-                // At 5 m the droop is 0.5 − 0.2 = 0.3 m. Under 2.5 m it caps at 0.4, and from 10.5
-                // m on it floors at 0.08.
-                float droop = Mathf.Clamp(0.5f - Vector3.Distance(a, b) * 0.04f, 0.08f, 0.4f);   // taut ropes hang straighter; slack ones droop
+                // A dropped trace falls to the wagon's own base below the wagon end, then lies along
+                // the ground out to level with the hitch point, on its own side.
+                float footY = transform.TransformPoint(new Vector3(s, 0f, hitchZ + 0.45f)).y;
+                Vector3 end = transform.TransformPoint(new Vector3(s, 0f, hitch.z));
+                end.y = _harnessGroundY + RopeLift;
+                restMid += end * 0.5f;
+                DroppedRope(a, footY + RopeLift, end, _ropeDropped);
+                if (lox != null)
+                {
+                    Transform bt = lox.transform;
+                    // The x sign is mirrored because the Lox faces the other way. Each rope then stays
+                    // on its own side instead of crossing.
+                    Vector3 b = bt.position + bt.rotation * new Vector3(-Mathf.Sign(s) * _loxRadius * 0.6f, _loxHeight * 0.62f, _loxRadius * 0.35f);
+                    // At 5 m the droop is 0.5 − 0.2 = 0.3 m. Under 2.5 m it caps at 0.4, and from 10.5
+                    // m on it floors at 0.08.
+                    float droop = Mathf.Clamp(0.5f - Vector3.Distance(a, b) * 0.04f, 0.08f, 0.4f);   // taut ropes hang straighter; slack ones droop
+                    for (int p = 0; p < HarnessPoints; p++)
+                    {
+                        float t = p / (float)(HarnessPoints - 1);
+                        // 4t(1−t) is 0 at both ends and 1 at t = 0.5, so the middle sags by exactly
+                        // droop. Eight points give t steps of 1/7.
+                        _ropeTaut[p] = Vector3.Lerp(a, b, t) + Vector3.down * (droop * 4f * t * (1f - t));
+                    }
+                    chest = bt.position + bt.rotation * new Vector3(0f, _loxHeight * 0.62f, _loxRadius * 0.9f);
+                }
+                // With no Lox there's nothing to rise toward; the blend is 0 then anyway.
+                else System.Array.Copy(_ropeDropped, _ropeTaut, HarnessPoints);
                 LineRenderer lr = _harness[i];
                 lr.enabled = true;
                 for (int p = 0; p < HarnessPoints; p++)
-                {
-                    float t = p / (float)(HarnessPoints - 1);
-                    // 4t(1−t) is 0 at both ends and 1 at t = 0.5, so the middle sags by exactly
-                    // droop. Eight points give t steps of 1/7.
-                    lr.SetPosition(p, Vector3.Lerp(a, b, t) + Vector3.down * (droop * 4f * t * (1f - t)));
-                }
+                    lr.SetPosition(p, Vector3.Lerp(_ropeDropped[p], _ropeTaut[p], _harnessBlend));
+                _bandEnds[i] = Vector3.Lerp(_ropeDropped[HarnessPoints - 1], _ropeTaut[HarnessPoints - 1], _harnessBlend);
+            }
+            // The breast band joins the traces' far ends: round the front of the Lox's chest while
+            // hitched, straight along the ground between them while dropped.
+            Vector3 mid = lox != null ? Vector3.Lerp(restMid, chest, _harnessBlend) : restMid;
+            // This control point makes the curve pass through mid halfway along.
+            Vector3 ctrl = 2f * mid - 0.5f * (_bandEnds[0] + _bandEnds[1]);
+            LineRenderer band = _harness[BandRope];
+            band.enabled = true;
+            for (int p = 0; p < HarnessPoints; p++)
+            {
+                float t = p / (float)(HarnessPoints - 1), u = 1f - t;
+                band.SetPosition(p, u * u * _bandEnds[0] + 2f * u * t * ctrl + t * t * _bandEnds[1]);
             }
         }
 
         private float _loxMissingSince = -1f;
         private float _loxRadius = 1f;
         private float _loxHeight = 2.4f;
+
+        /// <summary>Takes the harness down entirely, for a wagon that never gets a Lox.</summary>
+        private void HideHarness()
+        {
+            _harnessBlend = 0f;
+            if (_harness != null) foreach (LineRenderer lr in _harness) lr.enabled = false;
+        }
+
+        /// <summary>The ground height under the hitch point, found again at most twice a second, or
+        /// as soon as the wagon has moved a metre since the last look.</summary>
+        private void UpdateHarnessGround()
+        {
+            if (Time.time < _nextHarnessGround && (transform.position - _harnessGroundFrom).sqrMagnitude < 1f) return;
+            _nextHarnessGround = Time.time + 0.5f;
+            _harnessGroundFrom = transform.position;
+            HitchPose(out Vector3 pos, out _);
+            _harnessGroundY = pos.y;
+        }
+
+        /// <summary>A trace lying loose: it falls from a, the wagon end, and lies along the ground out
+        /// to end. The ground between is taken to slope evenly from footY below the wagon end to
+        /// end's height.</summary>
+        private static void DroppedRope(Vector3 a, float footY, Vector3 end, Vector3[] into)
+        {
+            for (int p = 0; p < HarnessPoints; p++)
+            {
+                float t = p / (float)(HarnessPoints - 1);
+                Vector3 pt = Vector3.Lerp(a, end, t);
+                float ground = Mathf.Lerp(footY, end.y, t);
+                // (1−t)³ keeps the full height at the wagon end and falls off fast: with eight
+                // points under 8 % of the drop is left by t = 4/7.
+                float fall = (1f - t) * (1f - t) * (1f - t);
+                pt.y = ground + (a.y - footY) * fall;
+                into[p] = pt;
+            }
+        }
 
         /// <summary>Whether the linked Lox is loaded and standing in the shafts.</summary>
         internal bool LoxHome()
